A shipped order in the order list switches to delivered purely on an estimate: the sent date plus a fixed number of days for the country. When the shop knows better, because the carrier announced a later day or the parcel arrived early, there is no way to say so, and customers read a wrong status. Let an order carry an optional known delivery date that takes precedence over the estimate when deciding between delivered and in transit, and let views read whichever date applies. Orders without such a date must show, and serialize, exactly as they do now.

For orders in Versendet or Abgeschlossen, SetFields decides between delivered and in transit by one test: ShippingDate has a value and that value is not later than DateTime.Now. ShippingDate is a guess, derived from OrderSent and the country of the shipping address. The comment above the test gives the example: sent on day 1 to a "de" address, the order shows as delivered from day 4 on. Nothing in that test can be told that the parcel is late, or that it is already there.

The guess is wrong in two directions. A delayed parcel is announced as delivered while the customer is still waiting, which is the more annoying case. An early one stays in transit until the estimate runs out. There is also a third case: if OrderSent or ShippingAddress is missing, ShippingDate is null and the order stays in transit indefinitely, even if the shop knows perfectly well that it has arrived.

I want one optional input, KnownDeliveryDate, and one derived value, ArrivalDate, which is the known date if present and ShippingDate otherwise. The delivered test then reads ArrivalDate and keeps its shape. Making ShippingDate itself settable is the tempting shortcut, but it would mix an estimate with a fact under one name, and readers of ShippingDate could no longer tell which they hold. A plain delivered flag would be weaker too, since it cannot express an announced day that still lies ahead.

Take an order sent on 1 June at 10:00 to a "de" address, looked at on 5 June. Today ShippingDate is 4 June at 10:00, which has passed, so the status is delivered. With a known date of 6 June, ArrivalDate is 6 June, the comparison fails and the order goes on to the in-transit display. Without a known date, ArrivalDate equals ShippingDate and the result is delivered, as before. For an order with no address and a known date of 3 June, the present test sees null and says in transit; the new one sees 3 June and says delivered.

The comparison stays inclusive and stays on local time. A known date without a time part means midnight, so such an order turns delivered at the start of that day; I accept that and say so in the property's comment. The derived fields are computed when an input is assigned, not when they are read, so an order held in memory past its known date keeps its old status until some input is set again. That is already how the estimate behaves, and I leave it alone.

KnownDeliveryDate has to rerun SetFields from its setter, after storing the value, just as the header comment describes for the other inputs. Otherwise the result would depend on whether the date happened to be assigned before or after the order state. This matters for deserialization as well, where properties arrive one by one and the display settles only once every input is in.

These rows are returned by the user orders route, so the JSON shape deserves care. I mark the new date with NullValueHandling.Ignore, which means it is written only when somebody sets it and existing payloads stay as they are. ArrivalDate is purely derived, so it gets JsonIgnore. OrderDetailsViewModel inherits from this class and gains both properties; I should check that it declares nothing with the same names, though a clash is improbable. Filling the date from shop data is a separate step and probably belongs where the rows are built.

Tests should pin down the precedence in both directions: a sent date long past with a future known date gives the in-transit text, and a past known date with no address gives the delivered one. Assigning the known date before and after OrderStatuts should give the same status. A further case should confirm that an order without a known date still follows the estimate and that its JSON mentions neither new property. The header comment also needs a sentence on the new input, because it explains what feeds the derived status.

@@ -5,7 +5,9 @@
  * for shipped orders also ShowTrackingLink, from the current values. SetFields reads all of these
  * inputs, so the derived fields reflect whichever was assigned last; during deserialization they
  * settle only once every input has been set. ShippingDate is an estimate derived from OrderSent
- * and the country of the shipping address.
+ * and the country of the shipping address. KnownDeliveryDate is optional; setting it reruns
+ * SetFields as well, and it takes the place of the estimate in the delivered check. ArrivalDate
+ * gives whichever of the two dates applies.
  */
 using System;
 using Jaldazo.BL.DataAccess.Domain;
@@ -19,6 +21,7 @@
         private ReturnState _returnState;
         private OrderState _orderStatuts;
         private DateTime? _orderSent;
+        private DateTime? _knownDeliveryDate;
         private string _trackingLink;
         private AddressBaseViewModel _shippingAddress;
 
@@ -78,11 +81,13 @@
                     return;
                 case OrderState.Versendet:
                 case OrderState.Abgeschlossen:
-                    // An order counts as delivered once its estimated ShippingDate has passed. If
-                    // OrderSent or ShippingAddress is missing, ShippingDate is null and the order
-                    // shows as in transit. Example: sent on day 1 to a "de" address gives
-                    // ShippingDate day 4, so from day 4 on it shows as delivered.
-                    if (ShippingDate.HasValue && ShippingDate.Value <= DateTime.Now)
+                    // An order counts as delivered once its ArrivalDate has passed. That is the
+                    // KnownDeliveryDate if set, otherwise the estimated ShippingDate. Without a
+                    // known date, a missing OrderSent or ShippingAddress leaves ArrivalDate null
+                    // and the order shows as in transit. Example: sent on day 1 to a "de" address
+                    // gives ShippingDate day 4, so from day 4 on it shows as delivered; with a
+                    // KnownDeliveryDate of day 6 it does so only from day 6 on.
+                    if (ArrivalDate.HasValue && ArrivalDate.Value <= DateTime.Now)
                     {
                         OrderStateColor = "#6db324";
                         StatusText = LanguageService.GetTranslation("OrdersOverviewViewModels_SetFields_Delivered");
@@ -259,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Delivery date announced or confirmed for this order, if there is one. It may lie in the
+        /// future. A date without a time part counts from the start of that day. Written to JSON
+        /// only when set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? KnownDeliveryDate
+        {
+            get => _knownDeliveryDate;
+            set
+            {
+                // ArrivalDate prefers this date over the estimate, so the choice between delivered
+                // and in transit is recomputed here.
+                _knownDeliveryDate = value;
+                SetFields();
+            }
+        }
+
+        /// <summary>
+        /// The KnownDeliveryDate if set, otherwise the estimated ShippingDate. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArrivalDate => KnownDeliveryDate ?? ShippingDate;
+
         public String TrackingNumber { get; set; }
 
         public decimal ClearPrice { get; set; }
